The proximity check treats a point as near when it falls inside a square around another point. The spacing it enforces therefore depends on direction: a diagonal neighbour is rejected at up to about 1.4 times the distance at which a neighbour straight to the side is already accepted. This makes point and label spacing uneven. Whoever creates a proximity checker should be able to ask for nearness to reach equally far in every direction. The choice must give the same answers however many points are held, and checkers created as they are today must behave exactly as before.

The checker answers one question: does any stored point lie near this one? Today the only measure it has is a box. CreateSearchRect builds a rectangle that is minDistance wide and high, centred on a point, and HasPointNear reports whether that box catches anything. The box is quick to search, but it is a square, so its reach differs with direction. Along an axis it reaches half the distance, while towards a corner it reaches about 1.41 times as far.

A concrete case shows the effect. Take a stored point at (0, 0) and a distance of 4, so the box reaches 2 units each way. A query at (1.75, 1.75) is inside the box and counts as near, although the two points are about 2.47 apart in a straight line. A query at (2.25, 0) is outside the box and does not count, although it is only 2.25 away. The closer point is accepted and the farther one is refused, which is the wrong way round for anyone who thinks of the distance as spacing.

I want a circle as a second shape, with the distance as its diameter. I could have taken the distance as the radius, which is how many people would read the word, but then the same number would mean twice as much on an axis as it does for the square. With the diameter, the circle fits exactly inside the existing box. Anyone who switches shape keeps the spacing along the axes and loses only the corners.

The square has to stay the default. LinearLabelPlacement and PointSelector both create a checker without arguments and pass distances that were presumably tuned against the box. Changing the measure for everyone would let more points through and shift existing map output. So the parameterless constructor stays and hands Square to a new constructor that takes the shape. Those callers compile as they are and reach the same box test with the same arguments.

I considered making the shape an extra argument of HasPointNear instead. That would let one checker answer by square on one call and by circle on the next, which hardly makes sense for a set of points built up under a single spacing rule. Fixing the shape at construction puts the decision in one place and leaves the signature of the query alone. A bare boolean would also do the job, but a named enum value reads better where the checker is created.

Asking callers to pass a smaller distance is no substitute. Shrinking the box until its corners sit at the wanted radius also pulls in its sides, so the axis spacing becomes too small. No single side length makes a square reach equally far in all directions, which is why the shape itself has to be selectable.

The checker has two stores, since the class comment describes a plain list for few points and a tree once there are more than ten. Both have to apply the circle, or the answer would change simply because another point arrived. In the tree branch I keep getPointsInRect with the same box and then test the candidates against the circle. Every point inside the circle is also inside the box, so the preselection loses nothing and the tree still does its work. In the list branch the box adds nothing for a circle, so each stored point is measured directly.

Points exactly on the boundary need care. I do not want the answer to hinge on whether the rectangle includes its edges, nor on whether the tree treats them the way Contains does. A strict comparison settles that: a point exactly half the distance away is not near. The circle touches the box only at the middle of each side, and those touching points are excluded by the strict test anyway, so both stores agree. Rounding of the box edges at very large coordinates could in theory still matter in the last digit, but that is far below anything visible in a layout.

For the comparison I use squared lengths in double precision, which avoids a square root and the need for another import. Squaring has one trap: a negative distance would turn into a positive limit and make points near in the list branch. Requiring the radius to be greater than zero closes that. A distance of zero then never finds anything in circle mode, not even a point at the same position, which follows from the strict comparison as well.

Running the earlier example with the circle gives the wanted order. The radius is 2, so the limit is 4. For (1.75, 1.75) the squared length is 6.125, so the point is no longer near. For (2.25, 0) it is 5.0625, so that point is still not near. A query at (1.25, 1.25) gives 3.125 and remains near under both shapes. With Square selected, the first query still counts as near, because the branch taken there is the plain box test on the candidates.

Some comments have to move with the behaviour. The text on CreateSearchRect equates the box with nearness, which now holds only for the square; for the circle the box is just a preselection from the tree. The summary on HasPointNear speaks of the same square box in both branches, and that should become the same shape. The remark in the list search about swapping the centre of the box still fits, because only the square reaches it.

Tests should pin down the default first: a checker created without arguments finds (1.75, 1.75) from the origin at distance 4. A circle checker must refuse that query, accept (1.25, 1.25) and refuse (2, 0), which lies exactly on the edge. Each circle case should run once with a single stored point and once with enough distant extra points to bring the tree into use, since agreement between the two stores is the easiest thing to break later. A negative distance with a circle should find nothing in either store.

@@ -12,6 +12,8 @@
     /// in a list and do a linear search. If there are more than 10 points we create an optimized
     /// search tree (<see cref="Geometry.M2DTree"/>). Points cannot be removed (but there aren't
     /// thousands of points so we can start again from scratch anytime).
+    /// The area that counts as near a point is a square, unless a circle is asked for when the
+    /// checker is created (<see cref="SearchShape"/>).
     /// </summary>
     internal class ProximityChecker : IEnumerable<IPointF>
     {
@@ -24,6 +26,43 @@
         /// </summary>
         private List<IPointF> pointsList = new List<IPointF>();
         private M2DTree pointsTree;
+
+        /// <summary>
+        /// The area around a point in which other points count as near.
+        /// </summary>
+        public enum SearchShape
+        {
+            /// <summary>
+            /// A square with the distance as its side. Its corners lie farther from the centre
+            /// than its sides do.
+            /// </summary>
+            Square,
+
+            /// <summary>
+            /// A circle with the distance as its diameter, so it reaches equally far in every
+            /// direction. It fits exactly inside the square for the same distance.
+            /// </summary>
+            Circle
+        }
+
+        private readonly SearchShape searchShape;
+
+        /// <summary>
+        /// Creates an empty checker that searches in a square.
+        /// </summary>
+        public ProximityChecker()
+            : this(SearchShape.Square)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty checker that searches in the given shape. The shape is fixed for the
+        /// life of the checker, so all its answers are measured the same way.
+        /// </summary>
+        public ProximityChecker(SearchShape searchShape)
+        {
+            this.searchShape = searchShape;
+        }
 
         /// <summary>
         /// Points are only ever added; the checker cannot remove a point.
@@ -59,9 +98,10 @@
         }
 
         /// <summary>
-        /// The rectangle is minDistance wide and high and centred on the point, so "near" means
-        /// within half the distance on each axis. For example, a distance of 4 gives a 4 by 4 box,
-        /// reaching 2 units each way.
+        /// The rectangle is minDistance wide and high and centred on the point. For the square
+        /// shape this box is the whole test, so "near" means within half the distance on each
+        /// axis. For example, a distance of 4 gives a 4 by 4 box, reaching 2 units each way. For
+        /// the circle shape the box only preselects points from the tree.
         /// </summary>
         static RectangleF CreateSearchRect(IPointF pt, float minDistance)
         {
@@ -69,18 +109,40 @@
         }
 
         /// <summary>
-        /// Both branches use the same square box, so the answer matches whether the points sit in
-        /// the list or in the tree.
+        /// True if the two points are less than half the distance apart in a straight line. A
+        /// point exactly on the circle does not count, so the answer does not depend on how the
+        /// search box treats its edges.
+        /// </summary>
+        static bool IsInCircle(IPointF a, IPointF b, float distance)
+        {
+            double radius = distance / 2.0;
+            double dx = (double)a.X - b.X;
+            double dy = (double)a.Y - b.Y;
+            // squaring would hide the sign of a negative distance, so check the radius first
+            return radius > 0 && dx * dx + dy * dy < radius * radius;
+        }
+
+        /// <summary>
+        /// Both branches use the same search shape, so the answer matches whether the points sit
+        /// in the list or in the tree.
         /// </summary>
         public bool HasPointNear(IPointF pt, float distance)
         {
             if (pointsTree != null)
             {
-                bool found = pointsTree.getPointsInRect(CreateSearchRect(pt, distance)).Any();
+                // The circle lies completely inside the box, so the tree can narrow the search
+                // for both shapes.
+                var candidates = pointsTree.getPointsInRect(CreateSearchRect(pt, distance));
+                bool found = searchShape == SearchShape.Circle
+                    ? candidates.Any(p => IsInCircle(p, pt, distance))
+                    : candidates.Any();
                 return found;
             }
             if (pointsList == null)
                 return false;
+
+            if (searchShape == SearchShape.Circle)
+                return pointsList.Any(p => IsInCircle(p, pt, distance));
 
             // The list search builds the box around each stored point instead of around the query
             // point, but a centred square gives the same result either way round.
